Generating a preview only works when the user can create files in the folder the document lives in. For a document opened from a read-only share, the command fails even though the user may otherwise preview it. In that case the preview should be produced in the user's temp folder and opened from there. Documents in writable folders should keep getting their preview beside them, under the same name.

The command derives both of its output paths from the document's own path. The temp copy is the full name with the temp extension appended, and the preview is combined from the document's directory, its name and the preview suffix. Nothing asks whether that directory accepts new files. When it does not, saving the temp copy fails first, and the preview could not be written there either. The user is stuck for a reason unrelated to the document itself, because where these two files sit is only a convenience.

I want to settle the folder once, before any path is built, and let both names follow from it. Moving only the preview would not help, since the temp copy needs the same folder earlier on. Always using the temp folder would be simpler, but it would take the preview away from its place beside the document for everyone who has it there today. So the document's folder stays the first choice and the temp folder is only the fallback.

To decide, I prefer a real attempt over reading attributes or access rules, which say little about network shares. The helper creates a randomly named file with FileOptions.DeleteOnClose and disposes it at once, so a successful probe cleans up after itself and cannot collide with a user's file. ExceptionHandler.Try turns a failure into false, and the helper then returns Path.GetTempPath(). I still have to check whether that handler also shows or logs the exception it catches; a message box at this point would be unwelcome.

Take C:\Docs\Letter.docx in a writable folder. The temp copy is C:\Docs\Letter.docx.adc_tmp now and remains so, because combining the directory with the file name plus extension gives the same string. The preview stays in C:\Docs too. For S:\Forms\Letter.docx on a read-only share, the present lines give S:\Forms\Letter.docx.adc_tmp, which cannot be created. With the new lines the probe fails, the temp copy becomes Letter.docx.adc_tmp in the user's temp folder, and the preview gets its usual name in that same folder. A stale temp copy on the share is no longer touched in that case, which is right, as deleting it would probably fail as well.

One consequence is that two documents with the same file name from different read-only folders now share a preview name in the temp folder. The path still goes through ValidateUniqueFilePath, so this is treated like a repeated preview of one document, which I find acceptable for a throwaway file. The comments that promise the same folder have to mention the fallback. Commands creates this class without arguments, and that keeps working. A test should pin down that a writable folder yields the same two paths as before and is left without a probe file, and that an unwritable folder yields both paths under the temp folder.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview after the lock, authorization and validation checks pass. It saves a copy of
- * the active document next to it, sends those bytes to the backend's preview call, writes the
+ * the active document next to it, or in the user's temp folder if the document's folder takes no
+ * new files, sends those bytes to the backend's preview call, writes the
  * returned bytes as a new document and opens that document in Word. The wait cursor stays on
  * throughout.
  */
@@ -39,9 +40,12 @@
 				return false;
 			}
 
+			// output folder, shared by the temp copy and the preview
+			var fullName   = managedDocument.NativeDocument.Com.FullName;
+			var directory  = GetWritableDirectory(Path.GetDirectoryName(fullName));
+
 			// save temp
-			var fullName   = managedDocument.NativeDocument.Com.FullName;
-			var tempName   = fullName + _tempFileExtension;
+			var tempName   = Path.Combine(directory, Path.GetFileName(fullName) + _tempFileExtension);
 			// A temp copy left over from an earlier run is removed so that SaveCopyAs writes a
 			// fresh file.
 			if (File.Exists(tempName))
@@ -50,11 +54,10 @@
 			}
 
 			// preview name
-			var directory     = Path.GetDirectoryName(fullName);
 			var name          = Path.GetFileNameWithoutExtension(fullName);
 			var extension     = Path.GetExtension(fullName);
 			// For a document named Letter.docx, the preview becomes "Letter - " plus the suffix
-			// plus ".docx", in the same folder.
+			// plus ".docx", in the same folder or, if that is not writable, in the temp folder.
 			var previewName   = Path.Combine(directory, name + " - " + Jalrator.SR.PreviewSuffix + extension);
 			previewName       = ValidateUniqueFilePath(previewName);
 
@@ -83,6 +86,19 @@
 			return true;
 		}
 
+		static string GetWritableDirectory(string directory)
+		{
+			// Only creating a file shows reliably whether the folder accepts one, network shares
+			// included. The probe file removes itself when it is closed.
+			var probeName = Path.Combine(directory, Path.GetRandomFileName());
+			if (ExceptionHandler.Try(() => File.Create(probeName, 1, FileOptions.DeleteOnClose).Dispose()))
+			{
+				return directory;
+			}
+
+			return Path.GetTempPath();
+		}
+
 		static string ValidateUniqueFilePath(string filePath)
 		{
 			if (File.Exists(filePath))
